An amount box currently accepts a minus sign and a decimal point everywhere, even on forms where the amount can only be a positive whole number, such as counts. Designers should be able to switch off either character per box, while existing boxes keep behaving as they do now.

OnKeyPress is the only input filter in MslPrice. It marks a key as handled when it is not a control character, not a digit, not '.' and not '-'. Every MslPrice therefore lets the user type a sign and a decimal point, wherever they are used. For a box that holds a count or a price that can never be negative, the only safeguard is whatever the form does later with Price. Typing "-" on its own leaves text the getter cannot parse, so Price falls back to "0".

I want two designer-visible options, AllowNegative and AllowDecimal. Both default to true, and their [DefaultValue(true)] matches the initializer, so existing designer files serialise nothing new and behave as today. Forms that assign Price or Text from code go through the same setters as before. The new options only filter keystrokes.

I could instead strip disallowed characters in OnTextChanged, next to the grouping logic. That would drop a '.' out of "12.5" and silently turn it into "125", and it would fight with the caret handling that OnTextChanged already does. Rejecting the key in OnKeyPress is less surprising: the character never appears. The existing condition becomes one "allowed" expression in which '.' and '-' are each gated by their option. Control keys such as Backspace and digits stay allowed in every case.

Edge cases: with AllowNegative false, pressing '-' does nothing, so "1500" stays "1500" instead of becoming "-1500" or "1500-". With AllowDecimal false, typing "12.5" yields "125", because the point never enters the text; that is the accepted cost of a per-key filter. Pasted text is not filtered by these options, which matches how the current filter already treats pasting. A test should check three things: a '-' KeyPress is marked handled only when AllowNegative is false, a '.' KeyPress is handled only when AllowDecimal is false, and digits and Backspace are never handled under either setting.

@@ -18,6 +18,12 @@
         [DefaultValue(false)] public bool IsBuyPrice { get; set; }
         [DefaultValue(false)] public bool IsSellPrice { get; set; }
         [DefaultValue(false)] public bool Show4User { get; set; }
+
+        /// <summary>Whether a minus sign may be typed (false for amounts that cannot be negative, such as counts).</summary>
+        [DefaultValue(true)] public bool AllowNegative { get; set; } = true;
+
+        /// <summary>Whether a decimal point may be typed (false for amounts kept in whole units).</summary>
+        [DefaultValue(true)] public bool AllowDecimal { get; set; } = true;
 
         /// <summary>The amount as typed, without the separators it is shown with (frmChequeFind puts it into its filter).</summary>
         public override string Text
@@ -61,7 +67,9 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            if (!char.IsControl(c) && (c < '0' || c > '9') && c != '.' && c != '-') e.Handled = true;
+            bool allowed = char.IsControl(c) || (c >= '0' && c <= '9')
+                || (c == '.' && AllowDecimal) || (c == '-' && AllowNegative);
+            if (!allowed) e.Handled = true;
             base.OnKeyPress(e);
         }
 
